When a bound rule cannot be found, its group silently disappears from the bound rules list, or its name is silently missing from an item. The log should say which rule was not found and where, so incomplete lists can be diagnosed. What the list shows must stay the same.

The list building looks up the first rule of each group and skips the group when that lookup gives null or when the rule's parent differs from `_ruleParentGuid`. Both cases share one condition and one bare `continue`, yet they mean different things. A group under another parent is ordinary filtering, while a first GUID that resolves to nothing suggests the bindings and the rules disagree. Further down, a later GUID that does not resolve is simply not added to `ruleNamesList`, again without a trace.

I split the shared condition, so the null case logs a warning and continues, and the parent comparison stands alone after it. Logging inside the combined condition would be smaller, but it would also report every group that belongs to another parent. The form probably builds one list per rule parent, so that would bury the useful lines. For the names I add an `else` that reports each missing GUID; a single count per group would not say which rule to look for. Warning level fits because the list is still usable but incomplete.

Take a group A, B, C under the wanted parent where only B is unresolved. Today the item holds the names of A and C and nothing is recorded. With the new lines the item is identical, and one warning names B, the group's first GUID A and the parent GUID. If A is the unresolved one, the group is dropped now and is still dropped afterwards, but one warning gives A, the group size of 3 and the parent.

The null check still comes before `firstRule.Parent` is read, so the order of evaluation is safe. A missing first rule never reaches the name loop, so it is not reported twice. The same warnings recur whenever the list is rebuilt, which I accept. A test should pin down that the items are unchanged in both cases, that each logs exactly one warning, and that a group under another parent logs none.

@@ -112,7 +112,17 @@
                     var firstRule = _ruleAccessor.GetRule(rulesList[0]);
                     // The whole group is judged by its first rule alone, so a group whose first
                     // GUID does not resolve is dropped even if later GUIDs would.
-                    if (firstRule == null || firstRule.Parent.Guid != _ruleParentGuid)
+                    if (firstRule == null)
+                    {
+                        log.WarnFormat(
+                            "Bound rules group skipped: first rule {0} not found (rules in group: {1}, parent: {2})",
+                            rulesList[0], rulesList.Count, _ruleParentGuid);
+                        continue;
+                    }
+
+                    // Groups of other parents are expected here, so they are skipped without
+                    // logging.
+                    if (firstRule.Parent.Guid != _ruleParentGuid)
                     {
                         continue;
                     }
@@ -127,6 +137,12 @@
                         {
                             ruleNamesList.Add(ruleGuid, rule.Name);
                         }
+                        else
+                        {
+                            log.WarnFormat(
+                                "Bound rule {0} not found, left out of the group starting with {1} (parent: {2})",
+                                ruleGuid, rulesList[0], _ruleParentGuid);
+                        }
                     }
 
                     this.Add(new BoundRulesListItem(ruleNamesList));
